The view check and sky check lines spell out the same conventions again and again. Almost every optional value carries its own "n/a" fallback, and the hexadecimal form of a layer mask is written out separately wherever a mask is printed, including the gameplay volume text. Anyone adding a field has to copy these rules by hand, and one slip makes the two lines disagree. Please have each convention stated once. This is a cleanup only: field names, their order, spacing, and the text for known, missing and negative values must stay exactly as they are.

Both check lines are long StringBuilder chains in which a field is a literal such as " anchor=" followed by a value. When the value is a string that may be null, the fallback is written beside it, so the sky line repeats `?? "n/a"` for twelve fields in a row, and the view line does the same for role, volumeExposure and screen. The layer mask has a similar problem: the "X8" format with the invariant culture and a "0x" prefix appears twice in the view line, once in the sky line and once more in `FormatGameplayVolumes`.

Nothing here prints a wrong value today. The weakness is that the rules live in the copies. A new sky field needs a leading space, an equals sign and the fallback, all typed again. If the fallback is forgotten, `Append` accepts a null string silently and the line reads " fog=" followed directly by the next field, which is easy to misread in a diagnostic. A change to the mask format would have to find four spots.

I want one private helper that appends a named fact: a space, the name, an equals sign, and the value or "n/a". Written as an extension on `StringBuilder`, it returns the builder, so it slots into the existing chains and the fields still read top to bottom in output order. A plain static method that takes the builder as an argument would break each chain into separate statements. Building an array of pairs and joining it would also work, but it adds allocation and machinery for no clearer result.

Masks need more care, because the present lines follow two different rules. The volume mask in both check lines prints "n/a" when it is negative. The culling mask and the gameplay volume mask have no such test and print whatever bits they hold. A single helper with the negative test built in would look tidy, but it would change the text for a mask with every layer set. So I keep two steps: `FormatMask` always gives the hexadecimal text, and `FormatVolumeMask` returns null for a negative value and otherwise defers to the first. The null then takes the same "n/a" path as any other missing fact.

Take a view check with `cullingMask` -1, `role` null and `volumeLayerMask` -1. The present chain gives " mask=0xFFFFFFFF", " role=n/a" and " volumeMask=n/a". With the helpers, `FormatMask(-1)` is "0xFFFFFFFF", the null role becomes "n/a", and `FormatVolumeMask(-1)` is null and so also "n/a", giving the same three pieces. For a sky check with `volumeLayerMask` 1 and a null anchor, the present text begins "Sky check: volumeMask=0x00000001 anchor=n/a". The new chain begins with "Sky check:" without the trailing space, because the helper supplies it, and the result is identical.

The boolean fields in the view line stay on plain `Append`. They can never be missing, and passing them through a string helper would only add `ToString` calls. The far and target fields stay too, since each always has a value and needs no fallback. That leaves a mixed chain, but the mix says something: most fields going through the helper are ones that may be unknown, with the culling mask joining them for its shared format.

No signature changes, so the turret code that calls `FormatViewCheck`, `FormatSkyCheck` and `FormatGameplayVolumes` compiles as before. It passes 0 as the gameplay mask when there is no HD data, but the earlier returns answer that case before the mask is formatted. It also passes a literal "n/a" for a missing sky type, which the helper prints unchanged because it is not null.

A test should compare whole strings, since spacing and order are what a refactor like this can disturb. I would pin one sky line with every string null and a negative mask, one with every value present, and a view line with both masks at -1, so that the difference between "0xFFFFFFFF" and "n/a" is held. `FormatGameplayVolumes(true, true, -1)` should still return "0xFFFFFFFF", and a mask of 0 should print "0x00000000" rather than count as unknown.

@@ -133,17 +133,17 @@
             .Append(" post=").Append(FormatRgb(postOutline))
             .Append(" outline=").Append(Math.Abs(postLuma - preLuma) > 0.0005f ? "changed" : "unchanged")
             .Append(" camera=").Append(cameraEnabled ? "enabled" : "manual")
-            .Append(" mask=0x").Append(cullingMask.ToString("X8", CultureInfo.InvariantCulture))
+            .AppendFact("mask", FormatMask(cullingMask))
             .Append(" far=").Append(Number(farClip))
             .Append(" target=").Append(targetIsView ? "view" : "other")
             .Append(" hd=").Append(hasHdData)
-            .Append(" role=").Append(role ?? "n/a")
+            .AppendFact("role", role)
             .Append(" exposure=").Append(exposureControl)
             .Append(" customPass=").Append(customPass)
             .Append(" postprocess=").Append(postprocess)
-            .Append(" volumeMask=").Append(volumeLayerMask < 0 ? "n/a" : "0x" + volumeLayerMask.ToString("X8", CultureInfo.InvariantCulture))
-            .Append(" volumeExposure=").Append(volumeExposure ?? "n/a")
-            .Append(" screen=").Append(screen ?? "n/a");
+            .AppendFact("volumeMask", FormatVolumeMask(volumeLayerMask))
+            .AppendFact("volumeExposure", volumeExposure)
+            .AppendFact("screen", screen);
         return text.ToString();
     }
 
@@ -167,19 +167,20 @@
         string viewMap)
     {
         StringBuilder text = new StringBuilder(320);
-        text.Append("Sky check: volumeMask=").Append(volumeLayerMask < 0 ? "n/a" : "0x" + volumeLayerMask.ToString("X8", CultureInfo.InvariantCulture))
-            .Append(" anchor=").Append(volumeAnchor ?? "n/a")
-            .Append(" gameplay=").Append(gameplayVolumes ?? "n/a")
-            .Append(" sky=").Append(skyType ?? "n/a")
-            .Append(" clouds=").Append(clouds ?? "n/a")
-            .Append(" fog=").Append(fog ?? "n/a")
-            .Append(" blackSky=").Append(blackSkyWeight ?? "n/a")
-            .Append(" rect=").Append(rect ?? "n/a")
-            .Append(" pixelRect=").Append(pixelRect ?? "n/a")
-            .Append(" view=").Append(viewSize ?? "n/a")
-            .Append(" hdCamera=").Append(hdCameraSize ?? "n/a")
-            .Append(" rtHandles=").Append(rtHandles ?? "n/a")
-            .Append(" map=").Append(viewMap ?? "n/a");
+        text.Append("Sky check:")
+            .AppendFact("volumeMask", FormatVolumeMask(volumeLayerMask))
+            .AppendFact("anchor", volumeAnchor)
+            .AppendFact("gameplay", gameplayVolumes)
+            .AppendFact("sky", skyType)
+            .AppendFact("clouds", clouds)
+            .AppendFact("fog", fog)
+            .AppendFact("blackSky", blackSkyWeight)
+            .AppendFact("rect", rect)
+            .AppendFact("pixelRect", pixelRect)
+            .AppendFact("view", viewSize)
+            .AppendFact("hdCamera", hdCameraSize)
+            .AppendFact("rtHandles", rtHandles)
+            .AppendFact("map", viewMap);
         return text.ToString();
     }
 
@@ -187,7 +188,7 @@
     {
         if (!hasCamera) return "no gameplay camera";
         if (!hasHdData) return "gameplay camera without HD data";
-        return "0x" + volumeLayerMask.ToString("X8", CultureInfo.InvariantCulture);
+        return FormatMask(volumeLayerMask);
     }
 
     internal static string FormatRect(float x, float y, float width, float height)
@@ -230,6 +231,23 @@
         }
     }
 
+    // Appends " name=value"; a null value is a fact that is not known.
+    private static StringBuilder AppendFact(this StringBuilder text, string name, string value)
+    {
+        return text.Append(' ').Append(name).Append('=').Append(value ?? "n/a");
+    }
+
+    private static string FormatMask(int mask)
+    {
+        return "0x" + mask.ToString("X8", CultureInfo.InvariantCulture);
+    }
+
+    // The checks take a negative volume mask as not known.
+    private static string FormatVolumeMask(int mask)
+    {
+        return mask < 0 ? null : FormatMask(mask);
+    }
+
     private static float Luma(float r, float g, float b)
     {
         return 0.2126f * r + 0.7152f * g + 0.0722f * b;
